Only UP and LEFT are checked for where a single press actually moves the player. DOWN is checked only under pause, and RIGHT, FORWARD and BACK never are. A swapped sign or axis on those buttons would go unnoticed, so each move button should be covered.

Today AMovePressMovesOneStepWithItsSoundAndBurnsFuel clicks START, presses UP, waits 1.1 s and compares the player's position with the start plus Vector3.up. It then does the same for LEFT followed by UP. Elsewhere, DOWN is checked only in the pause test. RIGHT, FORWARD and BACK are clicked in several tests, but only as fuel burners, sound triggers or setup, never for where they send the player. If FORWARD moved along negative z or RIGHT moved left, every test would still pass.

I want one parameterised case that presses each of the six buttons once from the docked start and checks three things: the player ends exactly one unit along the expected axis, the move sound stops, and fuel reads 99%. A theory with InlineData keeps this to a single body rather than six near-copies of the existing fact. InlineData cannot carry a Vector3, so each row passes the button name and three float components, written as float literals so xUnit does not have to convert ints. I keep the existing fact as it is, because it also covers two presses combining and the play-before-stop order of the sound.

The wait is the same 1.1 s, that is 55 frames at 0.02 s, against the roughly 50 frames one unit takes at speed 1, so the step is complete before the position is read. The expected directions follow the names and the cases already pinned: UP is (0, 1, 0), DOWN is (0, -1, 0), LEFT is (-1, 0, 0), so RIGHT should be (1, 0, 0), FORWARD (0, 0, 1) and BACK (0, 0, -1). That last pair is probably world z, given that the shuttle and dock line up along z, but the first run will confirm it. Each row is a fresh game, because the constructor resets the statics and reloads, so fuel starts at 100%.

For the row ("FORWARD", 0f, 0f, 1f), a correct build leaves the player at start + (0, 0, 1) with "FUEL: 99%". If FORWARD were wired backwards, the player would be at start + (0, 0, -1) and the position assertion would fail.

@@ -95,6 +95,24 @@
 		sounds = Do ("click LEFT", "click UP", "wait 1.1");
 		Assert.Equal (start + Vector3.left + Vector3.up * 2, Position ("Player"));
 		Assert.Equal (2, sounds.Split ("sound MoveSound stops").Length - 1);
+	}
+
+	[Theory]
+	[InlineData ("UP", 0f, 1f, 0f)]
+	[InlineData ("DOWN", 0f, -1f, 0f)]
+	[InlineData ("LEFT", -1f, 0f, 0f)]
+	[InlineData ("RIGHT", 1f, 0f, 0f)]
+	[InlineData ("FORWARD", 0f, 0f, 1f)]
+	[InlineData ("BACK", 0f, 0f, -1f)]
+	public void EachMoveButtonMovesOneStepItsOwnWay (string button, float x, float y, float z)
+	{
+		Do ("click START");
+		var start = Position ("Player");
+		// As above, 1.1 s covers the roughly 50 frames that one step takes.
+		var sounds = Do ("click " + button, "wait 1.1");
+		Assert.Equal (start + new Vector3 (x, y, z), Position ("Player"));
+		Assert.Contains ("sound MoveSound stops", sounds);
+		Assert.Equal ("FUEL: 99%", Text ("FuelText").text);
 	}
 
 	[Fact]
